A string metadata item cloned with extra room for later appends treats the unused slots as real values. Its element count, array/scalar status, snapshots, equality, payloads and saved datasets all include trailing nulls, and cloning it again marks those nulls as filled. Reserved room should be invisible: only values actually stored count, and reading past them, or reading the first value of an item with none, should fail. A clone should need room only for stored values. Empty items should snapshot as empty, and appending an item to itself should work. Unreserved items must otherwise behave as today.

The class keeps two facts about its storage: the array _value and the counter _append_index. They agree until a clone asks for more slots than it has values. From then on the array is longer than the filled part, and almost every member I look at asks the array for its length when it should ask the counter. Append is the one place that treats _append_index as the truth about where values end.

A concrete case shows the damage. Take an item with the strings a, b and c, and clone it with num 10. CopyTo makes 10 slots, copies three and sets _append_index to 3, which is right. But NumElements returns _value.Length, so the clone claims 10 elements. EqualsOtherData compares 10 with 3 and says the clone differs from its source. GetSerializableData hands over all 10 slots, seven of them null. With the counter as the measure, the count is 3, the two items are equal and the payload is three strings.

Cloning that clone is worse, because it loses the information for good. With num zero, CopyTo reserves _value.Length slots, which is 10, and then sets other._append_index to 10. A later Append on the second copy lands after seven nulls that now pass for data. It also refuses num 5, although three values fit easily. Measuring against _append_index gives a second copy with 3 slots and 3 values, and num 5 becomes a valid request. Asking for fewer slots than there are values still throws the same DataManagerException.

Scalar status suffers too. An item with one value cloned with num 4 has NumElements 4, so IsArray is true. I know that the spreadsheet export branches on IsArray for these items, so a single string with spare room is treated there as an array. Once NumElements reports 1, IsArray follows without any change to its own expression.

Snapshots have a subtler fault. GetSnapshot passes _value itself to the string[] constructor, so the snapshot and the live item share one array. When the live item has reserved room, Append writes into that same array without replacing it. With 3 values in 10 slots and two more appended, slots 3 and 4 of the snapshot's array change after it was taken. Giving the snapshot exactly the filled values cures both the wrong length and the leak: a partly filled array is copied. A full one can still be shared, because the next append that adds values has to replace the live array.

The choice of constructor needs care at zero. Today anything that is not an array goes through the string constructor with _value[0], so an item with no values and no slots throws when a snapshot is wanted. If I only corrected the count, an empty item with reserved room would fall into that branch and produce a single null string. I therefore use the string constructor for exactly one value and the string[] constructor for every other count, so an empty item gives an empty snapshot. What SetSnapshotDataFrom records is probably NumElements, which now agrees with the array passed in; that is worth confirming.

The alternative is to drop reservation and keep every array exact. That would be simpler, but the num argument exists so that appends can fill room set aside beforehand, and CopyTo and Append are both built around it. The opposite step, growing the array by doubling in Append, is tempting once spare slots are harmless. I decide against it: _value is protected, so a subclass may read it directly and rely on it being exact after an ordinary append. Growing to exactly the new size keeps that true, and spare room still appears only when a clone asks for it.

The conversion from storage to values belongs in one helper. It returns _value when every slot is filled and a trimmed copy otherwise, leaving the reserved room alone. Making it protected lets subclasses that forward their strings use the same rule. For items without reserved room nothing is copied, so the payload method keeps returning the very array it returns now.

ArrayValue is different, because it promises that a caller's changes show up in the item. A detached copy would break that promise whenever there are spare slots. Instead the getter stores the trimmed array back into _value and returns it. The price is that the reservation is given up, so the next append has to grow the array again; that costs time but never correctness. An item built without any array must keep returning null there, hence the null check. For the same reason the save loop should read _value directly, since saving should not cost an item its reserved room.

Once reserved slots stop counting, reads beyond the values have to fail explicitly, because the array itself will not object. In the ranged GetSerializableData, a request for 0 to 5 on 3 values in 10 slots returns two nulls today; an ArgumentException is what Array.Copy already raises when the array really is too short. ItemAtIndex(4) on the same item builds an item around null; it should raise IndexOutOfRangeException. Value on an empty item with reserved room returns null, while one with no slots throws, so I make both throw the same exception type. I know that the text export reads Value straight through, and for any item with at least one value it gets the same string.

Append needs two small corrections. It reallocates when newSize equals _value.Length, so filling a reservation exactly still copies everything; a strict comparison removes that. It also reads item.NumElements again after _value may have been replaced. For an item of two strings appended to itself, the array becomes 4 slots, the second reading gives 4, and copying 4 strings to position 2 of a 4-slot array throws. Taking the count once gives 2, and the result is the two strings twice. Doing the cast before growing also means that an item of the wrong class fails before anything is touched.

The HDF5 layout stays as it is: the same dataset name, the same type, one pointer per element. What changes is how many elements a partly filled item writes, because dataToWrite is sized by NumElements. OpenOrCreateHDF5Dataset probably takes its extent from the same property, which I want to check, since the two must agree.

One assumption deserves a look through the subclasses. An item that assigns _value itself without setting _append_index would now report no elements. Such an item already misbehaves today, since Append would write over its first string, so I regard it as a fault in the subclass and not a case to support here.

Tests should pin down the 3-in-10 clone: count 3, equal to its source, three strings in the payload, and two appends that keep the array. They should also cover one value with spare room being scalar, a snapshot unaffected by later appends, an empty snapshot, cloning a clone with num zero and num 5, the failing reads past the end, self-append, and a write through ArrayValue that is visible in the item afterwards.

@@ -4,6 +4,10 @@
  * a dataset of variable-length ANSI strings. Snapshots and indexing reach the concrete subclass by
  * reflection, so subclasses need constructors taking string and string[] and a public static
  * CreateInstance(string).
+ *
+ * A cloning copy can reserve room for values that are appended later. Reserved slots are storage
+ * only: counts, snapshots, equality, indexing, payloads and saved datasets cover the first
+ * _append_index slots. Code that passes the whole array on should use ToFilledArray, not _value.
  */
 using HDF5DotNet;
 using Keysight.CommunicationsFabric.Protocol;
@@ -18,31 +22,47 @@
 
         /// <summary>
         /// Backing store; after a cloning copy that reserves extra slots it can be longer than the
-        /// filled part.
+        /// filled part. The slots from _append_index on are reserved room, not values.
         /// </summary>
         protected string[] _value;
         /// <summary>
-        /// Index of the next free slot in _value.
+        /// Index of the next free slot in _value, which is also the number of values held. Whoever
+        /// assigns _value has to set this as well.
         /// </summary>
         protected long _append_index;
 
         public abstract override BVBundleItem Clone(AllocLengthDataType num = default(AllocLengthDataType));
 
         /// <summary>
-        /// First value; an empty array makes this throw.
+        /// First value; an item without values makes this throw, whether or not it has reserved room.
         /// </summary>
         public string Value
         {
             get
             {
+                if (_append_index == 0)
+                    throw new IndexOutOfRangeException("Tried to get the value of a string-based metadata item that holds no values.");
+
                 return _value[0];
             }
         }
 
         /// <summary>
         /// Returns the array this item holds, so changes made by the caller show up in this item.
-        /// </summary>
-        public string[] ArrayValue { get { return _value; } }
+        /// Reserved slots are given up first, so the array holds the filled values and nothing else;
+        /// the next Append then has to make room again.
+        /// </summary>
+        public string[] ArrayValue
+        {
+            get
+            {
+                // An item built by the parameterless constructor may not have an array yet.
+                if (_value != null)
+                    _value = ToFilledArray();
+
+                return _value;
+            }
+        }
 
         protected StringMetaDataBase(string u)
         {
@@ -73,25 +93,29 @@
         }
 
         /// <summary>
-        /// Rebuilds an item of the same concrete type through its string[] or string constructor,
-        /// then copies snapshot state; if the subclass lacks the matching constructor, ci is null
-        /// and the Invoke call throws.
+        /// Rebuilds an item of the same concrete type from the filled values, then copies snapshot
+        /// state. Exactly one value goes through the string constructor; any other count, zero
+        /// included, goes through the string[] constructor. If the subclass lacks the matching
+        /// constructor, ci is null and the Invoke call throws.
         /// </summary>
         internal override BVBundleItem GetSnapshot()
         {
-            System.Reflection.ConstructorInfo ci = null;
-            if (IsArray)
-                ci = GetType().GetConstructor(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
-                    | System.Reflection.BindingFlags.NonPublic, null, new Type[] { typeof(string[]) }, null);
+            bool singleValue = NumElements == 1;
+
+            System.Reflection.ConstructorInfo ci = GetType().GetConstructor(System.Reflection.BindingFlags.Instance
+                | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null,
+                new Type[] { singleValue ? typeof(string) : typeof(string[]) }, null);
+
+            // A partly filled array must not be shared with the snapshot: later appends to this item
+            // write into its reserved slots. ToFilledArray copies in that case. A full array can be
+            // shared, because appending to it replaces the array of this item.
+            object constructorArgument = null;
+            if (singleValue)
+                constructorArgument = _value[0];
             else
-                ci = GetType().GetConstructor(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
-                    | System.Reflection.BindingFlags.NonPublic, null, new Type[] { typeof(string) }, null);
-
-            StringMetaDataBase toReturn = null;
-            if (IsArray)
-                toReturn = (StringMetaDataBase)ci.Invoke(new object[] { _value });
-            else
-                toReturn = (StringMetaDataBase)ci.Invoke(new object[] { _value[0] });
+                constructorArgument = ToFilledArray();
+
+            StringMetaDataBase toReturn = (StringMetaDataBase)ci.Invoke(new object[] { constructorArgument });
             toReturn.SetSnapshotDataFrom(this);
 
             return toReturn;
@@ -101,11 +125,13 @@
         public override int SizeOfOneElement { get { return 20; } }
         public override System.Type TypeOfOneElement { get { return typeof(string); } }
         /// <summary>
-        /// A snapshot reports the count recorded when it was taken rather than the array length.
-        /// </summary>
-        public override long NumElements { get { return _is_snapshot ? _snapshot_num_elements : _value.Length; } }
-        /// <summary>
-        /// One value counts as scalar, so an array of one string is handled like a single string.
+        /// Number of filled values; slots reserved for later appends are not counted. A snapshot
+        /// reports the count recorded when it was taken.
+        /// </summary>
+        public override long NumElements { get { return _is_snapshot ? _snapshot_num_elements : _append_index; } }
+        /// <summary>
+        /// One value counts as scalar, so an array of one string is handled like a single string,
+        /// even when room for more is reserved.
         /// </summary>
         public override bool IsArray { get { return NumElements > 1; } }
 
@@ -115,14 +141,22 @@
 
         #region For Transferring Payloads Across the Comms Fabric
 
-        internal override object GetSerializableData() { return _value; }
+        /// <summary>
+        /// Hands over the filled values only, so the receiving side never sees reserved slots.
+        /// </summary>
+        internal override object GetSerializableData() { return ToFilledArray(); }
         /// <summary>
         /// Copies the half-open range [start_index, stop_index); e.g. start 1, stop 3 returns the
-        /// second and third strings.
+        /// second and third strings. A range that runs past the filled values throws.
         /// </summary>
         internal override object GetSerializableData(long start_index, long stop_index)
         {
             string[] toReturn = new string[stop_index - start_index];
+
+            // Array.Copy only notices the end of the array, not the end of the filled part.
+            if (stop_index > _append_index)
+                throw new ArgumentException("Tried to get string-based metadata past the last filled value.", "stop_index");
+
             Array.Copy(_value, start_index, toReturn, 0, stop_index - start_index);
             return toReturn;
         }
@@ -134,26 +168,42 @@
         #region Other private/internal stuff
 
         /// <summary>
-        /// Copies into a new array of num.Value slots, or exactly this length when num is zero;
-        /// e.g. 3 strings with num 10 give 10 slots, 3 filled and _append_index 3. Asking for fewer
-        /// slots than are held throws.
+        /// Returns an array with exactly the filled values: _value itself when every slot is filled,
+        /// otherwise a copy without the reserved slots; e.g. 3 strings in 10 slots give a new 3-slot
+        /// array. The reserved room of this item is kept.
+        /// </summary>
+        protected string[] ToFilledArray()
+        {
+            if (_append_index == _value.Length)
+                return _value;
+
+            string[] filled = new string[_append_index];
+            Array.Copy(_value, filled, _append_index);
+            return filled;
+        }
+
+        /// <summary>
+        /// Copies the filled values into a new array of num.Value slots, or exactly as many slots as
+        /// there are values when num is zero; e.g. 3 strings with num 10 give 10 slots, 3 filled and
+        /// _append_index 3. Cloning that clone with num zero gives 3 slots again. Asking for fewer
+        /// slots than there are values throws.
         /// </summary>
         private void CopyTo(StringMetaDataBase other, AllocLengthDataType num = default(AllocLengthDataType))
         {
             long elementsToReserve = num.Value;
             if (elementsToReserve == 0)
-                elementsToReserve = _value.Length;
-
-            if (elementsToReserve < _value.Length)
+                elementsToReserve = _append_index;
+
+            if (elementsToReserve < _append_index)
                 throw new DataManagerException(DataManagerException.ErrorNumberEnum.NVMS_EXCEPTION_OUT_OF_MEMORY_NOT_EXPECTED_THREE,
                     "Tried to clone an object but didn't reserve enough space for it.");
 
             string[] o = new string[elementsToReserve];
 
-            Array.Copy(this._value, o, _value.Length);
+            Array.Copy(this._value, o, _append_index);
             other._value = o;
 
-            other._append_index = _value.Length;
+            other._append_index = _append_index;
         }
 
         public override void Append(BVBundleItem item)
@@ -164,35 +214,41 @@
                 throw new DataManagerException(DataManagerException.ErrorNumberEnum.BUNDLE_ITEM_WRONG_TYPE,
                     "Tried to append the wrong type of data to a metadata item.");
 
-            long newSize = _append_index + item.NumElements;
+            // The cast requires the appended item to be a StringMetaDataBase; it comes first so that
+            // a failure leaves this item untouched.
+            StringMetaDataBase source = (StringMetaDataBase)item;
+
+            // Read once, because item can be this very object and its count changes below.
+            long numToAppend = item.NumElements;
+            long newSize = _append_index + numToAppend;
             // Grows to exactly the new size: 3 held in 3 slots with 2 appended gives newSize 5, a
             // 5-slot array with the old values copied, and the new ones go to slots 3 and 4. When
-            // there is spare room, no copy is made.
-            if (newSize >= _value.Length) // make room at the end of _values, if needed
+            // the reserved room is enough, including when it is filled exactly, no copy is made.
+            if (newSize > _value.Length) // make room at the end of _value, if needed
             {
                 string[] n = new string[newSize];
                 Array.Copy(_value, n, _append_index);
                 _value = n;
             }
 
-            // The cast requires the appended item to be a StringMetaDataBase.
-            Array.Copy(((StringMetaDataBase)item)._value, 0, _value, _append_index, item.NumElements);
-
-            _append_index += item.NumElements;
-        }
-
-        /// <summary>
-        /// Compares array lengths and then each string ordinally; string.Equals treats two nulls as
-        /// equal. The cast throws if other is not a StringMetaDataBase.
+            Array.Copy(source._value, 0, _value, _append_index, numToAppend);
+
+            _append_index = newSize;
+        }
+
+        /// <summary>
+        /// Compares the numbers of filled values and then each string ordinally; string.Equals treats
+        /// two nulls as equal. Reserved room makes no difference, so a clone with spare slots equals
+        /// its source. The cast throws if other is not a StringMetaDataBase.
         /// </summary>
         internal override bool EqualsOtherData(BVBundleItem other)
         {
             StringMetaDataBase o = (StringMetaDataBase)other;
 
-            if (o._value.Length != _value.Length)
+            if (o._append_index != _append_index)
                 return false;
 
-            for (long i = 0; i < _value.Length; ++i)
+            for (long i = 0; i < _append_index; ++i)
                 if (!string.Equals(o._value[i], _value[i]))
                     return false;
 
@@ -202,12 +258,15 @@
         /// <summary>
         /// Builds a new scalar item from one value through the subclass's public static
         /// CreateInstance(string); a scalar accepts only index 0, and an array throws for an index
-        /// past its end.
+        /// past its last filled value, even when that index falls on a reserved slot.
         /// </summary>
         public override BVBundleItem ItemAtIndex(long index)
         {
-            if (_value.Length == 1 && index != 0)
+            if (_append_index == 1 && index != 0)
                 throw new IndexOutOfRangeException("Tried to get a scalar string-based metadata item with a non-zero index.");
+
+            if (index >= _append_index)
+                throw new IndexOutOfRangeException("Tried to get a string-based metadata item past its last filled value.");
 
             return (BVBundleItem)GetType()
                 .InvokeMember("CreateInstance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, null, new object[] { _value[index] });
@@ -264,7 +323,8 @@
                     IntPtr[] dataToWrite = new IntPtr[NumElements];
                     for (long i = 0; i < NumElements; ++i)
                     {
-                        object newS = ArrayValue[i];
+                        // Read from _value directly: ArrayValue would give up the reserved room.
+                        object newS = _value[i];
                         // Each string is copied into unmanaged ANSI memory for the native write.
                         dataToWrite[i] = Marshal.StringToHGlobalAnsi((string)newS);
                     }
